The visible-question order of a configurator section goes wrong once something is hidden. Questions in a hidden sub-section are still handed out as visible, both forwards and in reverse, so code stepping through the section can land on something the user cannot see. Asking for the question before a hidden one gives nothing, even when visible questions stand before it. By default, questions of hidden sub-sections should be left out at any depth, and the previous-question lookup should work from a hidden question's place. Asking for hidden questions too must still return everything, in the same order.

GetQuestionControls promises the questions of a section and its sub-sections in screen order, with hidden ones only when asked for. For a question that is a direct child it keeps that promise: it tests the question's Visibility unless includeHidden is set. For a child that is itself a section it does no such test. It goes straight into section.GetQuestionControls(includeHidden) and passes on whatever comes back. A question in a collapsed sub-section usually still has its own Visibility set to Visible, because hiding a parent in WPF does not alter that property on the children. So it passes the only check there is.

The second fault is in GetQuestionPreviousTo. It looks for the given question among the results of GetQuestionControls(), which holds visible questions only. If the given question is hidden, the comparison never matches, the loop runs to its end, and the last line returns null because the question is not null. That is the same answer as for the first question of the section, so a caller cannot tell "nothing before it" from "it happens to be hidden". The question most likely to be asked about after it has just been hidden is the one that gets no answer.

An example shows both. Take a section with question A visible, question B collapsed, a collapsed sub-section holding question C, whose own Visibility is Visible, and finally question D visible. Today GetQuestionControls() yields A, C, D, although C is not on screen. GetQuestionPreviousTo(D) returns C for the same reason. GetQuestionPreviousTo(B) compares B with A, C and D, finds no match and returns null, although A stands right before it. What I want is A, D for the list, and A for both lookups.

The smallest fix for the first fault would be one extra condition on the section branch. That does not help the second, since the lookup has to see hidden questions to find its starting point while still knowing which ones may be returned. Walking GetQuestionControls(true) there and testing each candidate's own Visibility would bring the sub-section fault straight back: C would count as visible again. The lookup needs every question in order, together with whether it is really shown within the section.

So I let one private walk produce exactly that: each question paired with a flag that is true only if the question and every sub-section between it and the starting section are visible. The flag is handed down the recursion, so a hidden sub-section marks everything below it as hidden at any depth, including a visible sub-section inside a hidden one. GetQuestionControls becomes a filter over that walk, and GetQuestionPreviousTo uses the same walk without the filter. With one definition of "shown", the two cannot drift apart. A KeyValuePair is enough to carry the pair; a type of its own would be more than this needs.

I considered climbing from each question through ParentSection to decide whether it is shown. Callers do use that property to climb, but it can be set from outside, and the climb would have to stop at the right section. The downward walk already knows the path it took, so it relies on the actual tree and nothing else.

I also stay with Visibility rather than IsVisible. IsVisible depends on the whole tree above the element and on whether it is loaded, so questions inside a closed accordion section would probably drop out as well. A closed section is not a hidden one: the user can open it, and the workflow code does open parent sections by setting IsActuallyExpanded. Questions in closed sections therefore have to remain in the list.

One boundary needs stating. The walk starts with the flag set to true, so the Visibility of the section on which the method is called is not considered, which is how it behaves today. Someone who holds a hidden section and asks for its questions still gets those that are visible inside it. Only sub-sections met on the way down are judged. I write that into the comment so it reads as a decision.

In the lookup, the comparison has to come before the flag is looked at. A hidden starting question is then matched and the last shown question before it is returned, while a hidden question that is not the target simply leaves previous as it was. Passing null still runs to the end and returns the last shown question, now without those of hidden sub-sections. A question that is not in the section at all still gives null, and so does one with nothing visible before it.

For callers, the public signatures stay as they are. Code that passes true, such as the SelectMany in the workflow part, gets the same questions in the same order, because includeHidden bypasses the flag. Calls without the argument lose the questions of hidden sub-sections, and GetQuestionControlsReversed follows since it reverses the same list. The sequence is still produced lazily as before.

A test should build the A, B, C, D section above and pin A, D for the default list, D, A for the reversed one, and A, B, C, D with hidden ones included. For the lookup it should check that B, C and D all give A, that A gives null, and that null gives D. Two more cases are worth having: a visible sub-section nested in a hidden one, whose questions must stay out, and a closed but visible sub-section, whose questions must stay in. These are WPF controls, so the test has to run on an STA thread.

@@ -47,21 +47,38 @@
             return stackPanelQuestions.Children.OfType<QuestionHeaderControlWPF>();
         }
 
-        /// <summary>The questions of the section and of its sub-sections, in screen order; hidden ones only when asked for.</summary>
+        /// <summary>
+        /// The questions of the section and of its sub-sections, in screen order; hidden ones only when asked for.
+        /// A question counts as hidden as well when it lies in a hidden sub-section, at any depth.
+        /// </summary>
         public IEnumerable<QuestionControlWPF> GetQuestionControls(bool includeHidden = false)
+        {
+            foreach (KeyValuePair<QuestionControlWPF, bool> entry in WalkQuestions(true))
+            {
+                if (includeHidden || entry.Value)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every question of the section and of its sub-sections, in screen order, with whether it is shown: the question
+        /// and all sub-sections around it are visible. The visibility of the section the walk starts from is not
+        /// considered, nor whether a section is open or closed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<QuestionControlWPF, bool>> WalkQuestions(bool shown)
         {
             foreach (UIElement child in stackPanelQuestions.Children)
             {
+                bool childShown = shown && child.Visibility == Visibility.Visible;
                 if (child is QuestionControlWPF question)
                 {
-                    if (includeHidden || question.Visibility == Visibility.Visible)
-                    {
-                        yield return question;
-                    }
+                    yield return new KeyValuePair<QuestionControlWPF, bool>(question, childShown);
                 }
                 else if (child is QuestionHeaderControlWPF section)
                 {
-                    foreach (QuestionControlWPF sub in section.GetQuestionControls(includeHidden))
+                    foreach (KeyValuePair<QuestionControlWPF, bool> sub in section.WalkQuestions(childShown))
                     {
                         yield return sub;
                     }
@@ -69,6 +86,7 @@
             }
         }
 
+        /// <summary>The visible questions, last one first; those of hidden sub-sections are left out.</summary>
         public IEnumerable<QuestionControlWPF> GetQuestionControlsReversed()
         {
             return GetQuestionControls().Reverse();
@@ -84,17 +102,24 @@
             return index >= 0 && index < stackPanelQuestions.Children.Count ? stackPanelQuestions.Children[index] as QuestionControlWPF : null;
         }
 
-        /// <summary>The visible question before the given one (the last one of the section for null).</summary>
+        /// <summary>
+        /// The visible question before the given one (the last visible one of the section for null). The given question
+        /// may be hidden itself: its place in the section still counts. Null when no visible question stands before it
+        /// or when it does not belong to the section.
+        /// </summary>
         public QuestionControlWPF GetQuestionPreviousTo(QuestionControlWPF question)
         {
             QuestionControlWPF previous = null;
-            foreach (QuestionControlWPF candidate in GetQuestionControls())
+            foreach (KeyValuePair<QuestionControlWPF, bool> entry in WalkQuestions(true))
             {
-                if (candidate == question)
+                if (entry.Key == question)
                 {
                     return previous;
                 }
-                previous = candidate;
+                if (entry.Value)
+                {
+                    previous = entry.Key;
+                }
             }
             return question == null ? previous : null;
         }
